Make the range search and the spiral search safe to use from their own callbacks. Today a callback that starts another range search wipes the outer search's record of handled entities, so the outer search can skip some entities or report others twice. A callback that takes several entities out of a tile can also push either search past the end of that tile's list. An effect that damages, kills or chains needs both to work. The spiral search should also hand over each entity only once, at the nearest ring, instead of once per occupied block. Visiting order stays as it is.

Both entity searches take a callback, and the natural thing for a callback in a battle simulation to do is to change the world: hurt something, remove it, or set off an effect that looks for more targets. Neither search is built for that. The range search says so itself, in a comment warning that a callback must not start another range search on the map during the scan. A warning like that protects nobody, because the person writing the callback is probably several calls away from it.

The first fault is the shared set. `searchListCache` is one field on the map, cleared when a range search begins and used to recognise an entity that is listed in several tiles. When a callback starts a second range search, the clear wipes the outer search's record and the inner search fills the set with its own entities. Control then returns to the outer loop, which carries on with a set that describes somebody else's scan.

Take an outer search that has handled A and has not yet reached B. Its callback for A starts an inner search whose tiles hold B but not A. Under the present lines the set afterwards contains B only. If A is also listed in a later tile, the outer search treats it as new and handles it again; when it reaches B it finds it in the set and passes over it. Nothing throws, and the result is simply wrong. With a set for each search, the outer one still holds exactly A, so A is not repeated and B gets its turn.

The second fault is in the walk over a tile's list. Both searches start at `Count - 1` and step down by one, indexing the live list each time. Going backwards copes with the callback removing the current entity, but not with it removing several. With five entities and `k` at 4, a callback that removes three leaves a count of 2. The loop steps to 3 and reads `list[3]`, which is out of range. The block walk used by the spiral search has the same shape and the same failure.

I fix that in the step itself: the next index becomes `Math.Min(k, list.Count) - 1`. In the example that is `Math.Min(4, 2) - 1`, so the walk resumes at 1, the last entry that still exists. If the callback empties the list the next index is -1 and the loop ends. When nothing has been removed, `k` is below the count and the expression is just `k - 1`, so an ordinary search visits the same entries in the same order as now.

Walking the live list backwards has a property I want to keep. Removing an entry shifts later ones down, so anything not yet visited still sits below `k` and cannot be lost. What can happen is that an entry already visited slides below `k` and comes up again. In the range search the visited set absorbs that. The spiral search has no such set, so correcting the index alone would leave it able to report an entity twice after a removal.

That is why the spiral search gets a visited set as well. It has a visible consequence beyond removals: today an entity that appears in the block lists of several tiles goes to the predicate once for each of them, and from now on it goes once, on the first ring that touches it. For a predicate that only judges the entity this changes nothing but the wasted calls. A predicate that counts calls would see a smaller number, so the callers of the spiral search still have to be checked for that.

The obvious alternative is to copy all candidates first and run the callbacks over the copy. It removes the index problem, but it changes meaning: an entity that an earlier callback has removed would still be handed over later, and each callback would need its own check for dead targets. Reading the live lists means that something taken out before the search reaches it is not reported, which is what happens now. The price is that an unvisited entity moved into an already scanned tile is missed, and that is equally true today.

For the sets themselves, allocating a new one per search would be the simplest answer. The existing field is there to avoid exactly that, and searches probably run often enough for the garbage to matter. I keep a small stack of spare sets instead. A search takes one, or creates one if the stack is empty, and gives it back cleared when it finishes. The stack grows only as deep as searches have actually been nested, which in most play is probably one or two.

The set has to be given back on every way out, including an early stop and an exception thrown by the callback. I put the borrowing in the public methods with a `finally`, and move the scans into private methods that receive the set. The scans can then return wherever they like. Clearing on return also means a spare set does not hold on to entities between searches, whereas the present one keeps its contents until the next range search begins. The public signatures do not change, which matters because the ability code calls `ForEachEntityInRange` with a negative minimum and relies on the optional last argument.

The spiral search currently spells out its four sides as four nearly identical loops, each with its own null check and early return. Passing the visited set through four copies would make that worse, so I fold them into one helper that takes a starting cell, a step and a number of cells. The starts keep their present limits: the top side begins at `Math.Max(minX, 0)`, the right at `Math.Min(maxY - 1, World.Setup.Height)`, and the other two follow suit. Each side still stops at its first null tile.

The counts need care because the loop bounds differ. The first three sides include their final cell, so they get a `+ 1`; the left side uses `y < maxY` and so does not. For a centre tile of (10, 10) at ring 1, the top side starts at x 9 and covers three cells, the right side covers two, the bottom two and the left one, which makes the eight cells of the ring. At ring 0 the counts are 1, 0, 0 and -1, so only the centre tile is visited and the negative count just means an empty side.

Nesting is allowed but not limited. A callback that always starts another search from the same place will recurse without end, and that remains the caller's responsibility. Entities that a callback appends to the list being walked are not picked up in that tile, because the index never moves upward. I leave both as they are, since neither follows from the faults above.

The tests should pin down a nested range search in which the inner scan covers an entity the outer one has not reached, and check that the outer search still reports it and repeats nothing. They should remove several entities from one tile inside a callback, for both searches, and check that the survivors arrive once each. A callback that throws should leave the next search working normally. For the spiral search, a recorded tile order near a corner and in the middle of the map guards the folded sides, and an entity occupying several blocks should arrive exactly once.

@@ -3,7 +3,8 @@
  * coordinates are shifted by OriginOffset before indexing. SetWorld builds the grid and the
  * pathfinder from the world setup, and Tick resets the per-tick pathfinding cost and entity-search
  * counters that callers check first. Entity queries read the cells' collidable group lists for
- * range searches and their block lists for ring-by-ring searches. Area iteration and line
+ * range searches and their block lists for ring-by-ring searches; both report each entity once and
+ * let the callback start another search or take entities out of the map. Area iteration and line
  * traversal give tile-level access. TilePosition is the integer coordinate value used by the line
  * walk.
  */
@@ -34,7 +35,9 @@
     public float BiggestPathfinderRadius { get; private set; }
     public float[] PathfinderRadiuses;
 
-    private readonly HashSet<TileEntity> searchListCache = new HashSet<TileEntity>();
+    // Every running entity search owns one set of the entities it has already reported, so searches
+    // can be nested. Sets that are not in use wait here, empty, for the next search.
+    private readonly Stack<HashSet<TileEntity>> spareVisitedSets = new Stack<HashSet<TileEntity>>();
 
     /// <summary>
     /// Static, so it is built by the first map whose SetWorld runs and then shared by every
@@ -211,16 +214,41 @@
 
 	public delegate bool ForEachEntityDelegate(TileEntity entity, float distance);
 	
+	/// <summary>
+	/// Reports each entity once. The callback may start another search on this map or take entities
+	/// out of it; an entity taken out before the scan reaches it is not reported.
+	/// </summary>
 	public void ForEachEntityInRange(Vector3 center, float min, float max, ForEachEntityDelegate callback, bool usePhysicalRadius = true)
+	{
+		var visited = BorrowVisitedSet();
+		try
+		{
+			SearchRange(center, min, max, callback, usePhysicalRadius, visited);
+		}
+		finally
+		{
+			ReturnVisitedSet(visited);
+		}
+	}
+
+	private HashSet<TileEntity> BorrowVisitedSet()
+	{
+		return spareVisitedSets.Count > 0 ? spareVisitedSets.Pop() : new HashSet<TileEntity>();
+	}
+
+	private void ReturnVisitedSet(HashSet<TileEntity> visited)
+	{
+		// Cleared here rather than on borrowing, so spare sets do not keep entities alive.
+		visited.Clear();
+		spareVisitedSets.Push(visited);
+	}
+
+	private void SearchRange(Vector3 center, float min, float max, ForEachEntityDelegate callback, bool usePhysicalRadius, HashSet<TileEntity> visited)
 	{
 		int fromX = Mathf.FloorToInt(center.x - max);
 		int fromY = Mathf.FloorToInt(center.y - max);
 		int toX = Mathf.CeilToInt(center.x + max);
 		int toY = Mathf.CeilToInt(center.y + max);
-
-		// The shared cache is cleared on entry, so a callback must not start another range search
-		// on this map during the scan.
-		searchListCache.Clear();
 
         // Only the list for the ONE_OVER_SQRT2 group is read; with radii {0, 1} that is group 1.
         var colrange = GetCollidableRangeGroup(TileContainer.ONE_OVER_SQRT2);
@@ -235,14 +263,14 @@
 				if (tile != null)
 				{
                     var list = tile.CollidableEntityDistanceGroups[colrange];
-					for (int k = list.Count - 1; k >= 0; --k)
+					// The callback may shorten the list, so each step continues from what is left.
+					for (int k = list.Count - 1; k >= 0; k = Math.Min(k, list.Count) - 1)
 					{
 						var entity = list[k];
 						// An entity listed in several tiles is measured and reported only once per
 						// call.
-						if (!searchListCache.Contains(entity))
+						if (visited.Add(entity))
 						{
-							searchListCache.Add(entity);
                             float distance;
                             if (usePhysicalRadius)
                             {
@@ -270,7 +298,22 @@
 	
 	// Only guarantees to cover a diamond. Returns entities closer to the center, may miss entities out of range beyond diamond midpoints.
 	// Corners of square will be out of range but are not checked. Guarantees an ordered search, not the cheapest if an entity is out in range space only.
+	// Each entity is reported once, on the first ring that touches one of its blocks. The callback may start another
+	// search on this map or take entities out of it.
 	public void ForEachEntityInSpiralSearch(Vector3 center, Predicate<TileEntity> callback)
+	{
+		var visited = BorrowVisitedSet();
+		try
+		{
+			SearchSpiral(center, callback, visited);
+		}
+		finally
+		{
+			ReturnVisitedSet(visited);
+		}
+	}
+
+	private void SearchSpiral(Vector3 center, Predicate<TileEntity> callback, HashSet<TileEntity> visited)
 	{
 		int mindist = 0;
 
@@ -278,8 +321,8 @@
 		int fromX = (int)center.x;
 		int fromY = (int)center.y;
 
-		// Ring mindist 0 visits only the center tile: the top-row loop covers it, and the other
-		// three loops have empty ranges.
+		// Ring mindist 0 visits only the center tile: the top side covers it, and the other three
+		// sides are empty.
 		for (int d = Mathf.Max(World.Setup.Width, World.Setup.Height); mindist < d; ++mindist)
 		{
 			int minX = fromX - mindist;
@@ -287,90 +330,54 @@
 			int maxX = fromX + mindist;
 			int maxY = fromY + mindist;
 
-			int x = Math.Max(minX, 0);
-			int y = maxY;
-			for (; x <= maxX; ++x)
+			// Top, right, bottom, left; each corner belongs to the side that reaches it first.
+			int topX = Math.Max(minX, 0);
+			int rightY = Math.Min(maxY - 1, World.Setup.Height);
+			int bottomX = Math.Min(maxX - 1, World.Setup.Width);
+			int leftY = Math.Max(minY + 1, 0);
+
+			if (!SearchSide(topX, maxY, 1, 0, maxX - topX + 1, callback, visited)
+				|| !SearchSide(maxX, rightY, 0, -1, rightY - minY + 1, callback, visited)
+				|| !SearchSide(bottomX, minY, -1, 0, bottomX - minX + 1, callback, visited)
+				|| !SearchSide(minX, leftY, 0, 1, maxY - leftY, callback, visited))
 			{
-				var tile = Get(x, y);
-				if (tile != null)
-				{
-					if (!ForEachEntityInTile(tile, callback))
-					{
-						return;
-					}
-				}
-				else
-				{
-					// Each side stops at its first null tile, which is past the border.
-					break;
-				}
+				return;
 			}
-
-			x = maxX;
-			y = Math.Min(maxY - 1, World.Setup.Height);
-			for (; y >= minY; --y)
-			{
-				var tile = Get(x, y);
-				if (tile != null)
-				{
-					if (!ForEachEntityInTile(tile, callback))
-					{
-						return;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			y = minY;
-			x = Math.Min(maxX - 1, World.Setup.Width);
-			for (; x >= minX; --x)
-			{
-				var tile = Get(x, y);
-				if (tile != null)
-				{
-					if (!ForEachEntityInTile(tile, callback))
-					{
-						return;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			x = minX;
-			y = Math.Max(minY + 1, 0);
-			for (; y < maxY; ++y)
-			{
-				var tile = Get(x, y);
-				if (tile != null)
-				{
-					if (!ForEachEntityInTile(tile, callback))
-					{
-						return;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
 		}
 	}
 
 	/// <summary>
-	/// Walks the block list backwards and reports false as soon as the callback asks to stop.
+	/// Walks one side of a ring and reports false as soon as the callback asks to stop. A count of
+	/// zero or less is an empty side.
 	/// </summary>
-	private bool ForEachEntityInTile(TileContainer tile, Predicate<TileEntity> callback)
+	private bool SearchSide(int x, int y, int stepX, int stepY, int count, Predicate<TileEntity> callback, HashSet<TileEntity> visited)
+	{
+		for (; count > 0; --count)
+		{
+			var tile = Get(x, y);
+			// Each side stops at its first null tile, which is past the border.
+			if (tile == null)
+				break;
+			if (!ForEachEntityInTile(tile, callback, visited))
+				return false;
+			x += stepX;
+			y += stepY;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the block list backwards, passing over entities already visited, and reports false as
+	/// soon as the callback asks to stop.
+	/// </summary>
+	private bool ForEachEntityInTile(TileContainer tile, Predicate<TileEntity> callback, HashSet<TileEntity> visited)
 	{
 		var lst = tile.EntitiesByBlock;
-		for (int k = lst.Count - 1; k >= 0; --k)
-		{
-			if (!callback(lst[k]))
+		// The callback may shorten the list, so each step continues from what is left.
+		for (int k = lst.Count - 1; k >= 0; k = Math.Min(k, lst.Count) - 1)
+		{
+			var entity = lst[k];
+			if (visited.Add(entity) && !callback(entity))
 				return false;
 		}
 		return true;
